Addressable devices take an ID on their bus, but a device definition can only say that a device is addressable, not which IDs it can be given. The connection settings therefore accept any number, and a wrong one is kept until the device simply does not answer.

Let a source or display definition optionally state its lowest and highest ID. Settings for such a device should never hold an ID outside that range: anything outside becomes the nearest valid ID, including the starting one. The settings should also offer the valid IDs to choose from. Devices whose definition states no range must behave exactly as today.

The definition carries Addressable as a plain bool next to Socket and SocketPort, and that is all it says about bus addressing. On the settings side, DeviceInitObject.CommID is an auto-property described as the ID of an addressable device on its bus, and the constructor copies its commID argument straight into it. Nothing between the two knows what a given device accepts, so the property stores 0, -5 or 150 as readily as 1.

This matters because the number comes from outside the class. The display wrapper starts every display at ID 1 and later writes whatever value it is handed into CommID. A mistyped ID is then only discovered when the device fails to respond, which probably looks the same as a bad cable or a wrong port. The limit is a fact about the device type, so the definition is the right home for it, and the init object is where it can be applied.

I want the range to be one optional thing rather than two loose integers on the definition. With separate minimum and maximum properties I would need a convention for "not stated", and 0 is a poor marker because some devices may well count their IDs from 0. A small CommIDRange class with Lowest and Highest, left null when the definition gives none, avoids that. I keep it as plain settable properties with no constructor arguments, so it can be filled in the same way as the simple properties beside it, whatever code builds the definitions.

For an ID outside the range there are two candidates: refuse it with an exception, or move it to the nearest valid one. An exception from the setter would reach callers that today assign CommID without expecting any, and the constructor would become a trap: the display wrapper passes 1, so a device whose IDs begin at 2 could not even be set up. Moving to the nearest ID works for both paths, and a caller that reads CommID back sees what is really going to be used.

The cost of that choice is that a correction happens without a message. Someone who enters 150 for a device that stops at 99 ends up addressing 99, which could be another unit on the same bus. I reduce that risk by exposing the range on the init object and by adding CommIDsAvailable, which yields every valid ID in order, so a settings screen can offer a list instead of a free number. Making the screens use it is separate work, and whether they refresh after writing CommID still has to be checked there.

Take a display whose range is 1 to 99. Today, assigning 150 leaves CommID at 150 and assigning 0 leaves it at 0. With the range in force, Nearest takes the smaller of 99 and 150, then the larger of 1 and 99, giving 99; for 0 it gives 1. An ID of 42 passes through untouched. If the range is 2 to 9 and the constructor receives 1, CommID starts at 2 where it now starts at 1.

Order inside the constructor is important. CommID can only be limited if the range is already in place, so CommIDRange has to be seeded from the definition before CommID is assigned. Swapped around, the starting ID would slip past the limit while later assignments were corrected, which is an easy mistake to miss. I put a short comment there so nobody sorts the assignments later.

With no range stated, the setter stores the value as it is, so 150 remains 150 and negative numbers are still accepted. CommIDsAvailable is then empty, which I document as meaning that no range is known, not that no ID is valid. I also do not tie the limit to Addressable: that flag is settable on the init object, and an ID that changed meaning depending on which property was set first would be confusing. A definition that is not addressable simply has no reason to state a range.

A range written the wrong way round, say 9 to 2, is a mistake in the definition. Nearest then always returns Lowest and CommIDsAvailable is empty, so the result is at least predictable and nothing throws while a device is being set up. I do not think it deserves more handling than that. Both ends are inclusive, so a device with only one possible ID can state it as both Lowest and Highest.

Tests should pin down both boundaries and their neighbours for a 1 to 99 range: 0, 1, 99 and 100 become 1, 1, 99 and 99. They should also cover the constructor with a starting ID below the range, on a source as well as a display since both go through the shared base, and the contents of CommIDsAvailable for a short range. Finally, a definition without a range must keep an ID such as 150 unchanged and yield an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cal.CalIO
@@ -41,6 +42,8 @@
         public bool Socket { get; set; }
         public int SocketPort { get; set; }
         public bool Addressable { get; set; }
+        /// <summary>The bus IDs an addressable device can be given; null when the definition states none.</summary>
+        public CommIDRange CommIDRange { get; set; }
         public bool SupportsCalmanDiscovery { get; set; }
     }
 
@@ -110,6 +113,25 @@
     }
 
     /// <summary>
+    /// The range of IDs an addressable device can be given on its bus.
+    /// </summary>
+    public class CommIDRange
+    {
+        /// <summary>The lowest valid ID.</summary>
+        public int Lowest { get; set; }
+        /// <summary>The highest valid ID, itself included.</summary>
+        public int Highest { get; set; }
+
+        /// <summary>
+        /// The given ID when it lies in the range, otherwise the end of the range nearest to it.
+        /// </summary>
+        public int Nearest(int commID)
+        {
+            return Math.Max(Lowest, Math.Min(Highest, commID));
+        }
+    }
+
+    /// <summary>
     /// Connection settings shared by source and display init objects, seeded from the definition.
     /// </summary>
     public abstract class DeviceInitObject
@@ -124,6 +146,8 @@
             Addressable = info.Addressable;
             SupportsCalmanDiscovery = info.SupportsCalmanDiscovery;
             IP = "";
+            // The range must be known before the ID is set, so that the starting ID is limited too.
+            CommIDRange = info.CommIDRange;
             CommID = commID;
         }
 
@@ -133,8 +157,32 @@
         public bool Socket { get; set; }
         public int CommPort { get; set; }
         public int CommGroup { get; set; }
-        /// <summary>ID of an addressable device on its bus.</summary>
-        public int CommID { get; set; }
+        /// <summary>The bus IDs the device can be given; null when its definition states none.</summary>
+        public CommIDRange CommIDRange { get; private set; }
+
+        private int commID;
+        /// <summary>
+        /// ID of an addressable device on its bus. An ID outside CommIDRange becomes the nearest valid one.
+        /// </summary>
+        public int CommID
+        {
+            get { return commID; }
+            set { commID = CommIDRange == null ? value : CommIDRange.Nearest(value); }
+        }
+
+        /// <summary>The valid bus IDs in ascending order; empty when no range is known.</summary>
+        public IEnumerable<int> CommIDsAvailable
+        {
+            get
+            {
+                if (CommIDRange == null)
+                    yield break;
+
+                for (int id = CommIDRange.Lowest; id <= CommIDRange.Highest; id++)
+                    yield return id;
+            }
+        }
+
         public string IP { get; set; }
         public int SocketPort { get; set; }
         public bool Addressable { get; set; }
